When a skin catalog is supplied, looking up the base printing of an alternate gives up after the first base id that resolves to a card. If that card's art does not list the record's skin, the lookup fails even when a later base id in the same record would qualify, and it still hands back the rejected printing. Records can carry several base ids, so valid alternates are reported as having no base. The lookup should succeed whenever any resolvable base fits the skin, taking the earliest, and return null when none does. Lookups without a catalog must behave as before.

FindBasePrinting walks record.BaseGrpIds and asks the card provider for each one. The loop looks like a search, but with a catalog it is not one. As soon as TryGetCardPrintingById succeeds, the body returns: true straight away when catalog is null, and otherwise whatever the skin check says. A negative skin check therefore ends the whole search, though it only says something about one candidate. The loop moves on only when an id fails to resolve.

That matters because a record really can hold several bases. The manual serializer merges entries by concatenating the base ids of the old and new entry while keeping the old entry's skin code, so one skin code can end up standing over printings that probably have different ArtId values. The skin check goes through basePrinting.ArtId, so the answer can differ from one base to the next, and the order in which the ids were merged decides whether the lookup works at all.

Take a record with skin code "DA" and base ids 100 and 200, both known to the card provider. The art of 100 lists only a skin with Variant "SG", and the art of 200 lists "DA". Today the loop resolves 100, finds no "DA" among its skins and returns false, with basePrinting holding card 100; 200 is never looked at. With the new loop, 100 resolves and is rejected, the loop goes on, 200 resolves and matches, and the result is true with card 200.

The second half of the problem is what comes out on failure. With only base id 100 in that record, the present code returns false and leaves card 100 in basePrinting. The assignment after the loop, which sets basePrinting to null when nothing is found, is skipped by the early return. Once a rejected base no longer returns, the loop simply runs out and reaches that assignment, so the result is false with null. This is a visible difference for anyone who ignores the boolean and reads the out value, but the printing there is one the catalog has just turned down, and with several candidates it would be an arbitrary one. It is also what the comment at the top of the file already promises for a lookup that finds nothing.

I considered remembering the first resolved printing and handing it back alongside false, to keep the old out value. That would need an extra local and would preserve exactly the ambiguity that makes the failure hard to read, so I prefer the single rule. I also considered collecting the matches with a LINQ query, but the provider reports through an out parameter and the plain foreach already stops at the first hit, so keeping the loop is simpler and keeps the order of BaseGrpIds as the tie-breaker.

The catalog condition moves into a small private helper that takes the catalog, the printing and the skin code. It is the same TryGetSkins call and the same Variant comparison as now, so what counts as a match does not shift. Having it under a name lets the loop state its acceptance rule in one condition: either there is no catalog, or the skin is listed. Art for which TryGetSkins returns false is just another rejected candidate.

Without a catalog nothing changes: the first base id that resolves is still returned with true, and ids that do not resolve are still passed over. The card database job calls the method without a catalog, so it gets what it gets today. The only added cost is a few more provider lookups and skin checks when a catalog is given and the early bases are rejected. The comments that describe the first-only rule and the leftover printing become false, so they have to go, and the method deserves a summary that states the contract.

Tests should pin four cases with a catalog: a match on the second base after the first is rejected, two matching bases yielding the earlier one, an unresolvable id ahead of a matching one, and no match at all giving false and null. One more without a catalog should confirm that the first resolvable base wins whatever its skins are.

@@ -1,7 +1,9 @@
 /*
  * Describes alternate printings and maps between a card and its skinned alternates.
  * AltPrintingRecord ties an alternate grpId to the base grpIds it stands for and to its skin code.
- * AltPrintingUtilities walks from an alternate back to a base printing, and from a base id plus
+ * AltPrintingUtilities walks from an alternate back to a base printing, trying the base ids in
+ * order until one resolves and, when a skin catalog is given, has art that lists the record's
+ * skin code. It goes the other way from a base id plus
  * skin code to the alternate, including through the single linked face of double-sided, omen or
  * adventure parent faces. It also fetches alternate title ids for many ids in one batched provider
  * call. Results come back through out values, with null or 0 when nothing is found.
@@ -52,6 +54,13 @@
 
     public static class AltPrintingUtilities
     {
+        /// <summary>
+        /// Finds the base printing an alternate stands for. Without a catalog this is the first base
+        /// id the card provider resolves. With one, it is the first resolved base whose art lists a
+        /// skin matching the record's skin code. When no base id qualifies, the result is false and
+        /// basePrinting is null. A printing that is not an alternate is looked up by its own grpId,
+        /// and the catalog is not consulted for it.
+        /// </summary>
         public static bool FindBasePrinting(GreClient.CardData.CardPrintingData altPrinting, ICardDataProvider cardDataProvider, IAltPrintingProvider altPrintingProvider, out GreClient.CardData.CardPrintingData basePrinting, CardSkinCatalog catalog = null)
         {
             if (altPrinting == null)
@@ -70,18 +79,15 @@
                 string skinCode = record.SkinCode;
                 foreach (uint baseGrpId in record.BaseGrpIds)
                 {
-                    // Only the first base id the card provider resolves is considered, and later
-                    // base ids are ignored whether or not the catalog check passes.
-                    if (cardDataProvider.TryGetCardPrintingById(baseGrpId, out basePrinting))
+                    if (!cardDataProvider.TryGetCardPrintingById(baseGrpId, out basePrinting))
                     {
-                        if (catalog == null)
-                        {
-                            return true;
-                        }
-                        // With a catalog, success also needs the base art to list a skin whose
-                        // Variant equals the record's skin code. When that check fails,
-                        // basePrinting still holds the printing that was found.
-                        return catalog.TryGetSkins(basePrinting.ArtId, out var skins) && skins.Exists((ArtStyleEntry a) => a.Variant == skinCode);
+                        continue;
+                    }
+                    // A base whose art does not list the skin only rules itself out. Later base
+                    // ids can have different art, so the search goes on.
+                    if (catalog == null || HasSkinVariant(catalog, basePrinting, skinCode))
+                    {
+                        return true;
                     }
                 }
             }
@@ -158,5 +164,15 @@
             }
             return hasTitleData;
         }
+
+        /// <summary>
+        /// True when the catalog has skins for the printing's art and one of them has a Variant equal
+        /// to the skin code.
+        /// </summary>
+        private static bool HasSkinVariant(CardSkinCatalog catalog, GreClient.CardData.CardPrintingData printing, string skinCode)
+        {
+            return catalog.TryGetSkins(printing.ArtId, out var skins)
+                && skins.Exists((ArtStyleEntry a) => a.Variant == skinCode);
+        }
     }
 }
